The group import check only covers a person who belongs to the mapped directory group and should keep their permission group. An import that did nothing at all would pass it. We also need to know that someone previously imported, but not in the directory group, no longer holds the assignment after an import, while the member beside them keeps theirs. Otherwise people could silently retain access.

The present group import case ends in one assertion: the seeded assignment, looked up by its id, still has the type ZuordnungGruppeZp1. That value is already in the database before the worker starts, so the assertion only catches an import that removes or alters too much. If PerformImportAsync returned at once without contacting the directory, the row would still read ZuordnungGruppeZp1 and the case would pass. The opposite half of the mapping, that a person outside "staff" does not stay in the permission group, is not checked by it.

I want that half covered next to the member, in the same run. Seeding only a non-member would catch an import that does nothing, but an import that clears the whole group would satisfy it. With both people in one database, the worker has to tell them apart. So the new case takes the usual seed and adds a second person with a medium and an assignment to the same permission group. That person carries the source "LdapWorker", so they look like an earlier import, and the identifier "nichtmitglied", which no member of "staff" should have. The alternative is to give the seed method a parameter for the identifier, but that would replace the member instead of adding someone beside them.

The second assignment takes its permission group from the seeded assignment, so no second group comes into being. This relies on the seeded objects still being tracked by the program's context when the new ones are added. The existing comment about clearing tracked entities suggests as much. The medium gets 602 for both of its numbers, since the seeded one probably uses a different value and those numbers may have to be unique.

For the outcome I compare against ZuordnungGruppeZp1 with NotEqual instead of demanding null. The existing comment speaks of a deleted assignment yielding null, so deletion is the likely behaviour, but the worker might instead mark the row with another type. Either way the plain assignment is gone, which is what matters here. Whether the worker really withdraws the group from previously imported people still has to be checked against its code; if it does not, this case will show it. The lookup uses SingleOrDefaultAsync with ?. again, so a missing row gives null and no exception.

Take three imports. One that does nothing leaves ZuordnungGruppeZp1 in both rows: today's assertion passes, while the new case fails on the non-member. One that deletes every assignment gives null for both, and the new case fails on the member. One that deletes only the non-member's row gives ZuordnungGruppeZp1 and null, and both assertions hold. The comment at the top of the file describes one group import case and one "other", which would no longer be true, so it has to describe all three.

@@ -2,8 +2,10 @@
  * Seeds a SQLite-backed program with a directory connection that maps the directory group "staff"
  * to a permission group, and with a person whose medium is assigned to that group, then runs the
  * program's LDAP worker against the fixture's slapd. One test runs the group import and checks
- * that the assignment survives. The other switches the identifier attribute to mail and checks the
- * person's stored identifier. Each test has its own database but reads the same directory.
+ * that the assignment survives. Another adds a second person who is not in "staff" and checks that
+ * the group import takes the permission group from that person only. The last one switches the
+ * identifier attribute to mail and checks the person's stored identifier. Each test has its own
+ * database but reads the same directory.
  */
 using blueControl.Tests.Stubs;
 using blueControlAPI.Datamodell.DbModell;
@@ -65,6 +67,27 @@
     }
 
     [Fact]
+    public async Task GroupImportTakesTheGroupOnlyFromAPersonOutsideTheMappedGroup()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var (verbindung, _, zuordnung) = await SeedAsync(program);
+        // Looks like an earlier import from the same directory, but no member of "staff" has this
+        // identifier.
+        var nichtmitglied = new Person { Vorname = "Extern", Nachname = "Nichtmitglied", Personenart = PersonDTO.Personenarten.Normal, ExternalSource = "LdapWorker", ExternalIdentifier = "nichtmitglied" };
+        var medium = new Schliessmedium { WHSchliessmediumId = 602, LanbeNex = 602, AufbuchintervallId = null, Person = nichtmitglied };
+        var entfallend = new Gruppenschliessung { Schliessmedium = medium, Berechtigungsgruppe = zuordnung.Berechtigungsgruppe, Berechtigungsart = BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp1 };
+        await program.AddAsync(nichtmitglied, medium, entfallend);
+
+        await program.ApiEnvironment.ResolveService<ILdapWorker>().PerformImportAsync(verbindung);
+
+        program.Db.ChangeTracker.Clear();
+        // The member next to the outsider shows that the import does not simply empty the group.
+        Assert.Equal(BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp1, (await program.Db.Gruppenschliessungen.SingleOrDefaultAsync(g => g.Id == zuordnung.Id))?.Berechtigungsart);
+        // Holds for a deleted assignment (null) as well as for one that was given another type.
+        Assert.NotEqual(BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp1, (await program.Db.Gruppenschliessungen.SingleOrDefaultAsync(g => g.Id == entfallend.Id))?.Berechtigungsart);
+    }
+
+    [Fact]
     public async Task IdentifierChangeGivesTheMemberTheValueOfTheNewAttribute()
     {
         await using var program = new ProgramServicesOnSqlite();
